The upload helper can only send files that already exist on disk. A caller that holds the content in memory, such as a registration id it has just built, has to write a temporary file first, pass its path, and clean up afterwards. That is roundabout and leaves stray files behind if something fails. The helper should also accept in-memory bytes under a chosen file name. The request sent to the server must look exactly like it does for a file today: same form fields, same part headers, same framing. The existing file-based call must keep working unchanged.

Today `UploadFiles` does everything in one method. It creates the `WebRequest`, builds a boundary from the tick count, and writes each entry of the `NameValueCollection` as a form-data part. Then, for each path, it writes a part whose name is `Path.GetFileName(file)` and whose filename is the path as given. It copies the file into the request with `FileShare.ReadWrite`, writes the closing delimiter with its trailing double dash, and reads the whole response into a byte array. The only content source it knows is `System.IO.File.Open`, so a caller with bytes in hand has no choice but to put them on disk first.

The part-writing logic is exactly what a bytes-based upload needs. Only the origin of the content differs. Copying the whole method to handle a `byte[]` would duplicate the boundary handling, the field loop, the closing delimiter and the response reading. Any later fix would then have to be made twice, and the two copies could drift apart in the exact bytes they put on the wire. The server probably depends on those bytes, so drift is the real risk here.

I split the method along its natural seams. A private `Post` keeps the request setup, the boundary, the field loop, the closing delimiter and the response handling. Instead of looping over paths itself, it calls an `Action<Stream, string>` that receives the request stream and the dash-prefixed boundary and writes the content parts. A private `WritePart` writes one file part: the delimiter line, the Content-Disposition header with name and filename, the octet-stream Content-Type with its blank line, the content, and the trailing newline. It takes a `Func<Stream>` that opens the content.

I pass an opener rather than an already opened stream for one reason. In the present code the file is opened only after the part headers have been written. If the path does not exist, the `FileNotFoundException` comes out of `File.Open` at that point, while the request stream is still open. Passing a delegate keeps that order exactly, so the failure behaviour of `UploadFiles` does not shift. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed.

`UploadFiles` keeps its signature with `params string[] files`, so every existing call still binds the same way. That covers calls with a single path, calls with a `new string[] { ... }` array, and calls with a collection initializer for the values. It still returns an empty array without creating a request when `files` is null or empty. When there are files, it hands `Post` a callback that calls `WritePart` for each path with an opener around the same `File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)` call. The loop variable is captured by a lambda, but the lambda runs synchronously inside the loop iteration, so there is no capture issue.

The new public `UploadData(address, values, fileName, data)` calls `Post` with a callback that writes one part through `WritePart`. Its opener is `new MemoryStream(data, false)`, so the buffer is read-only and the caller's array cannot be touched. The part name is `Path.GetFileName(fileName)` and the filename is `fileName` as given. That is the same rule the file path uses, so a server that reads either attribute sees what it would have seen from a temporary file with that name.

The edge cases need thought. For null `data` I mirror the existing "nothing to upload" rule and return an empty array without contacting the address. An empty but non-null array is legitimate content, so it is sent as a part with an empty body between the blank line and the trailing newline. A name that is just a file name without directories gives identical name and filename values. A `fileName` with invalid path characters behaves as a file path does today, because the same `Path.GetFileName` call handles it.

Here is an example. Suppose the values hold product 89 and the content is three bytes saved to `C:\Temp\regid.dat`. Today the caller writes the temp file and calls `UploadFiles` with that path. The body then carries the product field part, then a part headed `name="regid.dat"; filename="C:\Temp\regid.dat"`, then the three bytes, a newline, and the closing delimiter. With `UploadData(address, values, @"C:\Temp\regid.dat", bytes)` the body is byte-for-byte the same, except for the boundary value, which depends on the tick count anyway. With a bare `"regid.dat"` as the name, both attributes read `regid.dat`.

A second example uses two paths passed to `UploadFiles`. Before and after the refactor the body holds the field parts first, then the two file parts in the order given, each closed by a newline, then the closing delimiter. The only thing that moves is where that code lives: the loop now sits in the callback and the part writing in `WritePart`.

The comments need small updates. The header comment currently says the class handles file contents and that an empty file list skips the request. It has to describe the bytes path and the null-data rule too. The comment about the part name and full path moves into `WritePart` along with the code it describes, and it stays true for both sources. The `FileShare.ReadWrite` comment moves to where `File.Open` is now called. The boundary, request-stream and response comments still describe `Post` accurately.

For a test, I would point both methods at a local listener, one with a file on disk and one with the same bytes and name. After masking the boundary, the two captured bodies must be identical. The test should also check that null data returns an empty array without any connection being attempted. Empty data should produce a part with no content bytes, and an existing file upload should keep producing the same part headers and framing.

@@ -1,8 +1,9 @@
 /*
  * Builds a multipart/form-data POST request by hand and returns the whole response body as bytes.
  * It writes each form field from the NameValueCollection first, then the contents of each file,
- * then the closing delimiter. When no files are given, it returns an empty array and never
- * contacts the address.
+ * then the closing delimiter. Content can come from files on disk or from an in-memory byte
+ * array sent under a given file name; both produce the same part layout. When no files (or
+ * no data) are given, it returns an empty array and never contacts the address.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,62 @@
             if (files == null || files.Length == 0)
                 return new byte[0];
 
+            return Post(address, values, (requestStream, boundary) =>
+            {
+                foreach (var file in files)
+                {
+                    // FileShare.ReadWrite lets a file that is still open for writing elsewhere be
+                    // read and copied into the request.
+                    WritePart(requestStream, boundary, file,
+                        () => System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Upload in-memory data as a file to web page with name value collection.
+        /// </summary>
+        /// <param name="address">url</param>
+        /// <param name="values">value</param>
+        /// <param name="fileName">file name sent to the server, as a file path would be</param>
+        /// <param name="data">file content</param>
+        /// <returns>byte[] server response</returns>
+        public static byte[] UploadData(string address, NameValueCollection values, string fileName, byte[] data)
+        {
+            // return if no data specified
+            if (data == null)
+                return new byte[0];
+
+            return Post(address, values, (requestStream, boundary) =>
+                WritePart(requestStream, boundary, fileName, () => new MemoryStream(data, false)));
+        }
+
+        // Writes one file part: delimiter line, headers, a blank line, the content opened by
+        // openContent, then a newline.
+        private static void WritePart(Stream requestStream, string boundary, string file, Func<Stream> openContent)
+        {
+            var buffer = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
+            requestStream.Write(buffer, 0, buffer.Length);
+            // The part name is only the file name, while filename carries the full path
+            // exactly as it was passed in.
+            buffer = Encoding.UTF8.GetBytes($"Content-Disposition: form-data; name=\"{Path.GetFileName(file)}\"; filename=\"{file}\"{Environment.NewLine}");
+            requestStream.Write(buffer, 0, buffer.Length);
+            buffer = Encoding.ASCII.GetBytes($"Content-Type: application/octet-stream{Environment.NewLine}{Environment.NewLine}");
+            requestStream.Write(buffer, 0, buffer.Length);
+
+            using (var contentStream = openContent())
+                contentStream.CopyTo(requestStream);
+
+            // This newline ends the file data so that the next delimiter starts on its own
+            // line.
+            buffer = Encoding.ASCII.GetBytes(Environment.NewLine);
+            requestStream.Write(buffer, 0, buffer.Length);
+        }
+
+        // Sends the form fields, then whatever parts writeParts writes, then the closing
+        // delimiter, and returns the response body.
+        private static byte[] Post(string address, NameValueCollection values, Action<Stream, string> writeParts)
+        {
             //1. WebRequest
             var request = WebRequest.Create(address);
             request.Method = "POST";
@@ -58,29 +115,8 @@
                     buffer = Encoding.UTF8.GetBytes(values[key] + Environment.NewLine);
                     requestStream.Write(buffer, 0, buffer.Length);
                 }
-                //3. Files
-                foreach (var file in files)
-                {
-                    //write to Request stream
-                    var buffer = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    // The part name is only the file name, while filename carries the full path
-                    // exactly as it was passed in.
-                    buffer = Encoding.UTF8.GetBytes($"Content-Disposition: form-data; name=\"{Path.GetFileName(file)}\"; filename=\"{file}\"{Environment.NewLine}");
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    buffer = Encoding.ASCII.GetBytes($"Content-Type: application/octet-stream{Environment.NewLine}{Environment.NewLine}");
-                    requestStream.Write(buffer, 0, buffer.Length);
-
-                    // FileShare.ReadWrite lets a file that is still open for writing elsewhere be
-                    // read and copied into the request.
-                    using (var fileStream = System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        fileStream.CopyTo(requestStream);
-                    
-                    // This newline ends the file data so that the next delimiter starts on its own
-                    // line.
-                    buffer = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
-                }
+                //3. Files (file or data parts supplied by the caller)
+                writeParts(requestStream, boundary);
 
                 // A trailing double dash on the last delimiter marks the end of the multipart
                 // body.
